EditParams can collect pending changes against a baseline, but it cannot carry on once those changes are saved. A deleted key stays in the baseline for good, and an added key enters it only through AddOriginal, which throws away everything pending. Please add AcceptChanges, which makes the pending state the new baseline; RejectChanges, which drops everything pending, or one key's entry, reporting whether there was one; HasChanges; and GetCurrentItems, which returns a separate copy of the baseline with pending changes applied. What existing callers get today must stay the same.

The class keeps a baseline in originalitems and three queues, newitems, edititems and delitems. The recording methods sort each operation by whether its key is in the baseline, so everything depends on that baseline being right. It is right when the page first loads. After a save it is wrong, because the stored data has moved on and the object has no operation that lets the baseline follow.

The only public way into the baseline is AddOriginal, and it only ever adds. A key already there keeps its value, and nothing takes a key out. The same call also empties all three queues, so it cannot be used to move saved entries across one at a time: the first call wipes the rest unless the caller has copied them beforehand. The field itself is private, so a page cannot repair it from outside.

A concrete run shows the damage. Say the baseline is A and B, both with value 0, and the user removes A and adds C with value 1. DelItems then holds A and NewItems holds C, which is correct. The page saves both. If the user now puts A back, AddNew still finds A in the baseline and files it under EditItems, although the stored row is gone and an insert is what is needed.

The same run goes wrong for C. It has been saved, but it is not in the baseline, so AddDel removes it from NewItems and records nothing. The next save therefore leaves C in the store although the user deleted it. A is misfiled and C is lost, and both faults come from a baseline that still describes the state before the save.

With AcceptChanges called after the save, the baseline becomes B with 0 and C with 1, and the queues are empty. Putting A back then lands in NewItems, and deleting C lands in DelItems. I leave the filing rules alone, because they already give the right answer once the baseline is right. That is why I prefer this to a special case inside AddNew or AddDel.

Pages can get round this today by building a new EditParams and registering every item again. Several pages keep the object in ViewState, so it is meant to live across postbacks, and a rebuild probably means another trip to the database. That route still works and I do not take it away. It is simply heavy for something the object already has all the information to do.

Accepting needs one merge rule: start from the baseline, apply new and edited values, then take out the deleted keys. A page that wants to redraw its list needs the same result without committing to it. So I put the rule in GetCurrentItems, which builds a fresh dictionary, and let AcceptChanges assign that result to originalitems and empty the queues. The preview and the accepted state then cannot drift apart.

The order inside the merge rarely matters, since the class comment promises that a key sits in at most one queue. The queues are handed out as live dictionaries, though, so a caller could put a key in two of them by hand. Applying deletions last gives a fixed answer in that case: the key is gone. New and edited values go in through the indexer, which overwrites and does not throw on a key that already exists.

Rejecting everything is nearly possible today, because a page can call Clear on each of the three exposed dictionaries. That makes every caller remember all three. RejectChanges does it in one call and leaves the baseline untouched. The version that takes a key serves an undo on a single row, and it returns whether anything was pending, so the page knows whether there is something to redraw.

That return value comes from the private Clear helper. It now checks each queue with ContainsKey and then calls Remove, and it returns nothing. Dictionary's Remove already reports whether the key was there, so the helper can collect those answers and return them. Callers that use it as a plain statement still compile. A null key is refused by Remove with ArgumentNullException, exactly as ContainsKey refuses it today.

Emptying all three queues is now needed in three places: AddOriginal, AcceptChanges and RejectChanges. I give it one private Clear overload without arguments and have AddOriginal use it. AddOriginal's behaviour does not change: it still adds the key only if it is missing and still drops pending entries. That matters because the pages load their lists through it, and I do not want loading to act any differently.

The class is marked Serializable and travels in ViewState, so I avoid touching the stored shape. The fields keep their names and types and I add none; HasChanges is computed from the three counts on demand. After AcceptChanges, originalitems refers to a different dictionary of the same type, which serializes in the same way. A page state written before the change should therefore still load.

Some comments need to follow. The one on AddOriginal says that a key keeps its first value, which stops being true once an accepted edit can replace it. The one on AddDel gives a key added with AddNew as its example of a key outside the baseline, and that now holds only until the key is accepted. NewItems deserves a warning too: it returns the live queue, so a page must finish its save before accepting, or it will find nothing left to write.

A test should pin down the run above, both the refiling of A and the deletion of C. It should check that accepting an edit changes the value GetCurrentItems returns, and that changing the returned dictionary does not reach the baseline. For rejection, the whole form should restore the baseline view, and the keyed form should return true once and false when repeated. A last check is that AddOriginal still empties the queues. HasChanges should be true before accepting or rejecting everything and false after.

@@ -2,7 +2,9 @@
  * Records edits to keyed parameters and keeps only the last operation for each key. AddOriginal
  * registers baseline items and empties the pending queues. AddNew, AddEdit and AddDel first remove
  * the key from all three queues, then file it according to whether it is in the baseline. As a
- * result, a key sits in at most one of NewItems, EditItems and DelItems.
+ * result, a key sits in at most one of NewItems, EditItems and DelItems. AcceptChanges makes the
+ * pending entries part of the baseline once they are saved, and RejectChanges drops them, so one
+ * object can serve several rounds of editing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     public class EditParams
     {
         /// <summary>
-        /// A key already in the baseline keeps its first value. Each call empties all three queues,
+        /// A key already in the baseline keeps the value it has there, be it from an earlier call
+        /// or from AcceptChanges. Each call empties all three queues,
         /// so changes recorded before the latest AddOriginal are lost.
         /// </summary>
         public void AddOriginal(object key, object o)
@@ -23,85 +26,135 @@
 
             //像一个新的参数类表添加时，应该先把 新增，编辑和删除数据队列清空：
             //清空 新增，编辑和删除数据队列：
+            Clear();
+        }
+
+        /// <summary>
+        /// Adding a key that is already in the baseline counts as an edit, not as a new item.
+        /// Once AcceptChanges has taken a deleted key out of the baseline, adding it is new again.
+        /// </summary>
+        public void AddNew(object key, object o)
+        {
+            Clear(key);
+
+
+            if (originalitems.ContainsKey(key))
+            {
+                edititems.Add(key, o);
+
+            }else
+            {
+                //原始参数队列中没有此项代表的是：新增数据队列：
+                newitems.Add(key, o);
+            }
+
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Deleting a key that is not in the baseline, such as one added with AddNew and not yet
+        /// taken over by AcceptChanges, only removes
+        /// it from the queues and records nothing.
+        /// </summary>
+        public void AddDel(object key,object o)
+        {
+            Clear(key);
+
+
+            if (originalitems.ContainsKey(key))
+            {
+              delitems.Add(key,o);
+              
+            }
+        }
+
+
+
+        /// <summary>
+        /// An edit to a key outside the baseline is not recorded, but any earlier entry for that
+        /// key is still cleared.
+        /// </summary>
+        public void AddEdit(object key, object o)
+        {
+            Clear(key);
+
+
+
+            if (originalitems.ContainsKey(key))
+            {
+                edititems.Add(key, o);
+
+            }
+        }
+
+
+        /// <summary>
+        /// True while at least one of the three queues holds an entry.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return newitems.Count > 0 || edititems.Count > 0 || delitems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending state the new baseline and empties the queues. Call it after the
+        /// queues have been saved, since they can no longer be read afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalitems = GetCurrentItems();
+            Clear();
+        }
+
+        /// <summary>
+        /// Drops every pending entry and leaves the baseline as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Clear();
+        }
+
+        /// <summary>
+        /// Drops the pending entry of one key. Returns false if the key had none.
+        /// </summary>
+        public bool RejectChanges(object key)
+        {
+            return Clear(key);
+        }
+
+        private void Clear()
+        {
             newitems.Clear();
             edititems.Clear();
             delitems.Clear();
         }
 
-        /// <summary>
-        /// Adding a key that is already in the baseline counts as an edit, not as a new item.
-        /// </summary>
-        public void AddNew(object key, object o)
-        {
-            Clear(key);
-
-
-            if (originalitems.ContainsKey(key))
-            {
-                edititems.Add(key, o);
-
-            }else
-            {
-                //原始参数队列中没有此项代表的是：新增数据队列：
-                newitems.Add(key, o);
-            }
-
-        }
-
-
-
-
-
-
-        /// <summary>
-        /// Deleting a key that is not in the baseline, such as one added with AddNew, only removes
-        /// it from the queues and records nothing.
-        /// </summary>
-        public void AddDel(object key,object o)
-        {
-            Clear(key);
-
-
-            if (originalitems.ContainsKey(key))
-            {
-              delitems.Add(key,o);
-              
-            }
-        }
-
-
-
-        /// <summary>
-        /// An edit to a key outside the baseline is not recorded, but any earlier entry for that
-        /// key is still cleared.
-        /// </summary>
-        public void AddEdit(object key, object o)
-        {
-            Clear(key);
-
-
-
-            if (originalitems.ContainsKey(key))
-            {
-                edititems.Add(key, o);
-
-            }
-        }
-
-
-        private void Clear(object key)
+        private bool Clear(object key)
         {        //每次添加参数列表前，得先清空编辑和删除队列中的此项信息，
 
             //然后再添加：实现参数队列的添加，修改，删除保留最后一次操作的原则
 
-            if (edititems.ContainsKey(key)) edititems.Remove(key);
-
-            if (delitems.ContainsKey(key)) delitems.Remove(key);
-
-            if (newitems.ContainsKey(key)) newitems.Remove(key);
+            bool removed = edititems.Remove(key);
+
+            if (delitems.Remove(key)) removed = true;
+
+            if (newitems.Remove(key)) removed = true;
+
+            return removed;
         }
 
         private Dictionary<object, object> newitems = new Dictionary<object, object>();
+        /// <summary>
+        /// The live queue, not a copy, as with EditItems and DelItems. AcceptChanges and
+        /// RejectChanges empty it, so finish reading it first.
+        /// </summary>
         public Dictionary<object, object> NewItems
         {
             get
@@ -130,5 +183,23 @@
         }
 
         private Dictionary<object, object> originalitems = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Returns the baseline with all pending entries applied. The result is a new dictionary,
+        /// so changing it affects neither the baseline nor the queues.
+        /// </summary>
+        public Dictionary<object, object> GetCurrentItems()
+        {
+            Dictionary<object, object> current = new Dictionary<object, object>(originalitems);
+
+            foreach (KeyValuePair<object, object> item in newitems) current[item.Key] = item.Value;
+
+            foreach (KeyValuePair<object, object> item in edititems) current[item.Key] = item.Value;
+
+            //删除队列最后处理：
+            foreach (object key in delitems.Keys) current.Remove(key);
+
+            return current;
+        }
     }
 }
